The business level browser can only step through every level one by one. A player who wants a particular kind of level (run, survive, attack or waves) has to click past all the others, even though each level already shows its goal icon. Please add a goal-type filter that the player can cycle through from the business menu, with a label showing the active filter. Previous and Next should then visit only matching levels and still wrap around. The default should stay "all", so browsing behaves exactly as it does today until a filter is chosen.

Today the browser keeps a single index, `current`, into BusinessLevels. `Next` increments it and treats a null from `getByIndex` as the end of the list, resetting to index 0. `Previous` decrements it and wraps from 0 to `getLevels().Count - 1`. Both then call `showLevel`. No step ever looks at the level it lands on, so the only way to reach a given kind of level is to walk through everything in between.

Each level's goal type is already read in `showLevelIcon`. Survive, run and waves get their own icon, and every other goal type falls through to the attack icon. That gives four visible categories. A filter over exactly those four, plus "all", matches what the player already sees on screen. An unknown goal type counts as attack, the same way it does for the icon.

I want one mapping from a level to its category, used by both the icon and the filter, so the two can never disagree. A small `goalTypeOf` helper returns "survive", "run" or "waves" when the level says so, and "attack" otherwise. `showLevelIcon` then branches on that result instead of on `currentLevel.goalType` directly. The icons it shows stay the same, and the comment there moves to describe the helper.

For stepping, I'd rather replace the two hand-written wrap rules with one search than bolt a filter check onto each. `findMatching(from, step)` walks at most `Count` positions from `from` in direction `step`. It wraps with a modulo that stays non-negative for a step of -1 and returns the first index whose level passes the filter. If nothing passes, it returns -1. Because the walk covers the whole list and ends back at `from`, a filter with only one matching level returns that same level. Next and Previous then simply stay put, which is right.

Under "all", the search reproduces the current behaviour exactly. From `current` it returns `current + 1`, or 0 after the last index, where `Next` used to detect the end through a null. From 0, Previous lands on `Count - 1`, as the old else branch did. The null-based end check goes away. If `getByIndex` returns null exactly one past the end, as the old comment says it must, the two rules agree, so nothing changes there.

An example, with five levels whose goal types are run, attack, run, waves, survive at indexes 0 to 4. Starting at 0, the present code visits 1, 2, 3, 4 and then 0 on repeated Next. With the filter on "run", Next from 0 gives 2 and the next Next wraps to 0. Previous from 0 gives 2 as well, because walking backwards passes 4, 3 and then reaches 2. With "all", the new code gives the same 1, 2, 3, 4, 0 sequence as today.

There is one difference in a degenerate case. With an empty level list, the present `Next` ends up with a null `currentLevel`, and `showLevel` fails when it reads `currentLevel.price`. `Previous` sets `current` to -1 and fails the same way. With the search returning -1, both return early and leave the display alone. Nothing that works today changes because of this.

The filter is cycled by two public methods, `NextGoalFilter` and `PreviousGoalFilter`, intended for the menu's buttons in the same way `Next`, `Previous` and `buy` are wired. Both go through `changeGoalFilter(step)`. It moves around a fixed array of "all", "run", "survive", "attack", "waves". If the level on screen still passes, it keeps that level and just refreshes. Otherwise it jumps to the next passing level after `current`.

If a filter matches no level at all, that filter is skipped and the cycle moves on, so the player never lands on an empty filter with a stale level on screen. "All" matches whenever there is at least one level, so the loop always finds something. With an empty list the loop makes one full turn and returns to where it began. It also checks `currentLevel` for null before asking whether it passes, so that case cannot crash.

Whichever branch runs, the filter change ends in `showLevel`. That rewrites the labels, resets `lockTimeFinishedActionDone`, records the choice through `GameManager.instance.setCurrentLevel("business", current)` and picks the action button. A level reached by changing the filter is therefore treated exactly like one reached with Next. The lock countdown is handed to `lockTimer` in the same way, and the buy, no-money and play buttons follow the same rules.

The active filter is shown in a new public `goalFilterLabel`, which `showLevel` updates after the icon. The menu is also built in code elsewhere, with fields assigned one by one, and that setup does not know about the new label. So the label is optional: when it is null the filter still works and nothing is written. That keeps the existing scene setup compiling and running unchanged. The text is "Goal: " followed by the filter name, in the same style as the "Price: " label.

The filter's state is a private index into the static array and starts at 0, which is "all". `Start` still takes `current` from `GameManager.instance.getCurrentLevel().id`. `Opened` and `Closed` still reload `currentLevel` from `current`. Since the filter begins at "all", every starting index passes it. Later, `current` only changes through Next, Previous or a filter change, so it always points at a passing level when the menu is reopened.

The header comment at the top describes Next and Previous as stepping a wrapping index through BusinessLevels. It needs to mention the filter and the two new methods, or it will mislead the next reader. The comment on the old null-based wrap goes away with that code and is replaced by one explaining the early return. Everything else in `showLevel` stays as it is, including the affordability check through `GameManager.instance.getCurrentLevel()`. The filter doesn't touch that.

A test should pin down a few things. Under "all", Next and Previous visit the same indexes as before, including both wrap points. Under a filter, they skip non-matching levels in both directions and wrap. A filter with a single match keeps that level. Changing to a filter the current level fails moves forward to the nearest match, while a filter it passes keeps it. A filter with no matching level is skipped. A goal type outside the four names counts as attack for both the icon and the filter. And a missing `goalFilterLabel` causes no failure.

@@ -1,6 +1,9 @@
 /*
- * Browser for business levels. Next and Previous step a wrapping index through BusinessLevels, and
- * showLevel fills the labels, stores the choice in GameManager and shows exactly one action
+ * Browser for business levels. Next and Previous step a wrapping index through BusinessLevels,
+ * visiting only levels whose goal type passes the selected goal filter ("all" passes every level).
+ * NextGoalFilter and PreviousGoalFilter cycle that filter, skipping filters no level passes, and
+ * move to a passing level when the shown one no longer passes. showLevel fills the labels, shows
+ * the filter in goalFilterLabel when it is set, stores the choice in GameManager and shows exactly one action
  * button. The button depends on PlayerModel: play when the ticket is bought or dontLock is set,
  * and lock with a countdown while a nonzero remaining time exists. Otherwise it shows buy when the
  * level is affordable and no-money when it is not. BusinessMenuTimerScript calls lockTimerFinished
@@ -32,6 +35,12 @@
 	
 	private bool lockTimeFinishedActionDone;
 
+    // Optional label for the active goal filter. Level goal types other than survive, run or waves
+    // count as attack, matching the icon shown for them.
+    public UILabel goalFilterLabel;
+    private static readonly string[] goalFilters = { "all", "run", "survive", "attack", "waves" };
+    private int goalFilter;
+
     // Use this for initialization
     void Awake()
     {
@@ -63,16 +72,16 @@
     
     public void Next()
     {
-        current++;
-
-        currentLevel = levels.getByIndex(current);
-        // Stepping past the last level wraps to index 0; this relies on getByIndex returning null
-        // there.
-        if (currentLevel == null)
-        {
-            current = 0;
-            currentLevel = levels.getByIndex(0);
-        }
+        int next = findMatching(current, 1);
+        // Stepping past the last passing level wraps round to the first one; with no level to show
+        // there is nothing to step to.
+        if (next < 0)
+        {
+            return;
+        }
+
+        current = next;
+        currentLevel = levels.getByIndex(current);
 
 
         showLevel();
@@ -80,14 +89,14 @@
 
     public void Previous()
     {
-        if (current > 0)
-        {
-            current--;
-        }
-        else {
-            // From index 0, Previous wraps to the last level.
-            current = levels.getLevels().Count - 1;
-        }
+        int previous = findMatching(current, -1);
+        // Stepping before the first passing level wraps round to the last one.
+        if (previous < 0)
+        {
+            return;
+        }
+
+        current = previous;
 
         currentLevel = levels.getByIndex(current);
 
@@ -141,6 +150,7 @@
         }
         
         showLevelIcon();
+        showGoalFilter();
     }
 
     public void buy() {
@@ -157,19 +167,53 @@
         }
     }
     
+    public void NextGoalFilter() {
+        changeGoalFilter(1);
+    }
+
+    public void PreviousGoalFilter() {
+        changeGoalFilter(-1);
+    }
+
+    private void changeGoalFilter(int step) {
+        // Filters that no level passes are skipped, so the browser always has a level to show.
+        // With no levels at all the loop makes one full turn and leaves the filter as it was.
+        for (int i = 0; i < goalFilters.Length; i++)
+        {
+            goalFilter = ((goalFilter + step) % goalFilters.Length + goalFilters.Length) % goalFilters.Length;
+
+            if (currentLevel != null && passesGoalFilter(currentLevel))
+            {
+                showLevel();
+                return;
+            }
+
+            int match = findMatching(current, 1);
+            if (match >= 0)
+            {
+                current = match;
+                currentLevel = levels.getByIndex(current);
+                showLevel();
+                return;
+            }
+        }
+    }
+
     private void showLevelIcon() {
     	hideLevelIcons();
     	
-    	// Any goal type other than survive, run or waves shows the attack icon.
-    	if (currentLevel.goalType == "survive")
+    	// goalTypeOf maps any goal type other than survive, run or waves to attack, so those show
+    	// the attack icon.
+    	string goalType = goalTypeOf(currentLevel);
+    	if (goalType == "survive")
         {
         	surviveLevelIcon.SetActive(true);
         } 
-        else if (currentLevel.goalType == "run") 
+        else if (goalType == "run") 
         {
         	runLevelIcon.SetActive(true);
         } 
-        else if (currentLevel.goalType == "waves")
+        else if (goalType == "waves")
         {
         	wavesLevelIcon.SetActive(true);
         }
@@ -185,4 +229,46 @@
         attackLevelIcon.gameObject.SetActive(false);
 		wavesLevelIcon.gameObject.SetActive(false);
     }
+
+    private void showGoalFilter() {
+        if (goalFilterLabel != null)
+        {
+            goalFilterLabel.text = "Goal: " + goalFilters[goalFilter];
+        }
+    }
+
+    // Walks from the given index in the given direction, wrapping at both ends, and returns the
+    // first index whose level passes the goal filter. A full turn ends back at the starting index,
+    // so a lone passing level finds itself. Returns -1 when no level passes.
+    private int findMatching(int from, int step) {
+        int count = levels.getLevels().Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        int index = from;
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if (passesGoalFilter(levels.getByIndex(index)))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool passesGoalFilter(Level level) {
+        string filter = goalFilters[goalFilter];
+        return filter == "all" || goalTypeOf(level) == filter;
+    }
+
+    private string goalTypeOf(Level level) {
+        if (level.goalType == "survive" || level.goalType == "run" || level.goalType == "waves")
+        {
+            return level.goalType;
+        }
+        return "attack";
+    }
 }
